Rolled-over log files always end up in the same directory as the live log, so old files pile up next to it. Let the appender settings name a separate directory for them through an optional "archiveDir" property. Without it, nothing should change.

During a rollover, Write sets dir to Path.GetDirectoryName(logFile), so the directory for the renamed file is always the one that holds the live log. Nothing in the configuration influences that choice. Anyone who wants to keep, back up or clean out old logs separately has to pick them out from beside the active file. Init already works out the same directory as logDir and creates it if it is missing, so it is the natural place to settle where archives go.

I resolve the setting once in Init, keep the result in a field, and let Write read that field instead of deriving the directory from logFile. Reading the property during each rollover would also work, but then a directory that cannot be created would only fail in the middle of a rollover. Resolving it in Init brings that failure to start-up. The default is logDir, which is the same expression Write uses today, so configurations without the property keep their present location.

Suppose logFile is C:\App\log.txt and the base directory is C:\App\. Today dir is C:\App whatever the settings say. With archiveDir set to "archive", dir becomes C:\App\archive, and with "D:\old" it becomes D:\old. A value containing ":" is used as it stands, and any other value is combined with the application's base directory. An empty value counts as unset, because combining it would silently select the base directory even when the log lives elsewhere.

The loop after dir probably uses it both to test for taken names and to build the move target, so sequence numbers should follow the archive directory; that still has to be checked. A directory on another volume probably makes the move slower, since the file has to be copied. If someone deletes the directory while the program runs, it is not created again before the next Init. Tests should pin down the default location, a relative value, an absolute value, an empty value, and that a missing directory is created by Init.

@@ -21,6 +21,10 @@
         /// </summary>
         AppenderElement currentAppend;
         string logFile;
+        /// <summary>
+        /// Full path of the directory that receives rolled-over files.
+        /// </summary>
+        string archiveDir;
 
         int maxFileSize;
         /// <summary>
@@ -81,6 +85,19 @@
 
             if (!Directory.Exists(logDir))
                 Directory.CreateDirectory(logDir);
+
+            // Rolled-over files stay beside the live log unless "archiveDir" names another
+            // directory. A path without ":" is resolved against the base directory.
+            archiveDir = logDir;
+            value = ele.Props["archiveDir"];
+            if (value != null && !string.IsNullOrEmpty(value.Value))
+            {
+                archiveDir = value.Value;
+                if (!archiveDir.Contains(":"))
+                    archiveDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, archiveDir);
+                if (!Directory.Exists(archiveDir))
+                    Directory.CreateDirectory(archiveDir);
+            }
 
             // Opens the file for appending and writes the header if the file is empty.
             CreateAndWrite(null);
@@ -121,7 +138,7 @@
                             lastWriteTime = DateTime.Now;
                         }
                         string dest = null;
-                        string dir = Path.GetDirectoryName(logFile);
+                        string dir = archiveDir;
                         while (true)
                         {
                             // The date goes before the extension: "log.txt" first becomes
